Reopening a complaint in the advanced expert assistant always lands on its first action. If someone picks a later action, collapses the complaint and then expands it again, the earlier choice is lost and the first action is selected in its place, so they have to find their way back every time. A complaint should return to the action that was last chosen in it, including one chosen by a route other than a click in that complaint. One in which nothing has been chosen yet should still open on its first action, and one without actions should still open with nothing selected.

The behaviour comes from the IsExpanded setter. When the value changes to true it takes Actions.FirstOrDefault() and, if that gives something, sets IsSelected to true on it. When the value changes to false it walks all the actions and sets IsSelected to false. Nothing is written down on the way out, so on the way back in the only action the setter can name is the first one.

Take a complaint with three actions, A, B and C. The user expands it and A is selected. They pick B, then collapse the complaint, which sets IsSelected to false on all three. When they expand it again, the present lines select A. With the new lines the same steps select B, because the choice of B is recorded when it happens and collapsing does not touch that record.

This matters a little more than a lost highlight. The comment in the setter says that selecting through the action's setter raises the preview, so that actions in other complaints are cleared first. Reopening on A is therefore a real selection with effects outside this complaint, not just a cosmetic default. Making the user select A only to move on to B means two selections where one was wanted.

The simplest idea would be to stop deselecting on collapse, so that B simply stays selected. I reject that, because the class summary promises that collapsing deselects all the actions, and a selected action inside a closed complaint is a state the rest of the advanced view probably does not expect. Being selected and being remembered are two different facts, so I keep them apart: IsSelected goes on meaning what it means now, and the complaint holds a separate reference to the last chosen action.

Another idea is to look for the selected action at the moment of collapsing and store that one. It misses an important case. DeselectActions is there for when an action in any complaint is about to be selected, so a complaint can be expanded while none of its actions is selected any more. If the user picks B here, then something in another complaint, and only then collapses this one, a lookup at collapse finds nothing. Recording at the time of the choice gets B in this case too.

There are two moments at which the complaint hears about a choice. Action_PreviewActionSelected runs when an action is about to be selected, and it already casts its sender to ActionViewModel. Action_ActionSelected runs when the selection has happened, and its comment says that this may come in a different way, such as through another complaint when an action is applied. I record in both. The preview covers choices made through the action's setter, and the second handler covers a selection that arrives without a preview.

In Action_ActionSelected the sender is not used today, so I cannot take its type for granted. It is probably the ActionViewModel, as it is for the preview, but that still has to be checked in the action class. The helper that records the choice accepts null and ignores it, so a sender of another type leaves the earlier record as it is and the complaint still expands. The cast can do no harm even if my guess about the sender is wrong.

That handler also has a detail I must preserve. It sets _isExpanded through SetProperty and not through the IsExpanded setter, so that expanding does not select the first action over the one just chosen. The new setter might select a remembered action instead of the first, so the comment needs to speak of any automatic selection. The way of expanding stays the same. I record the action before expanding, so that anything reacting to the change of IsExpanded finds the record already up to date.

In the preview handler I record before forwarding. The parent probably responds by calling DeselectActions on its complaints, this one included, and that only changes IsSelected. The order would not alter the outcome as things stand, but having the record complete before outside code runs is easier to reason about. The comment there says that only ActionViewModel senders are forwarded, and it has to mention remembering as well.

With the record kept separately, the collapse branch of the setter and the body of DeselectActions do exactly the same thing: each sets IsSelected to false on every action. I let the setter call DeselectActions, so there is one place that clears the selection and one place to state that it leaves the remembered action alone. The comment above that method mentions only the case of another action being selected, so it has to name collapsing too.

On expanding, the choice of action moves into a small helper. It returns the remembered action if there is one and it is still among Actions, and otherwise falls back to Actions.FirstOrDefault(). The membership check is there because Actions is an observable collection, which other code could change. Selecting an action that is no longer offered would be worse than falling back to the first. The same check guards the recording side, so the reference can only ever be set to one of this complaint's own actions.

The edge cases follow from that fallback. For a complaint that has never had a choice, the remembered reference is null and the first action is selected, as now: with A, B and C and a first expansion, both the present and the new lines give A. That automatic selection of A may itself be recorded through the preview, which is harmless, since A is also what the fallback would give. For a complaint with no actions the helper returns null, the setter selects nothing, and the complaint simply opens.

The reference lives in the complaint view model and is not saved anywhere, so it lasts as long as that object does. The advanced view model builds each complaint from the expert assistant and the complaint, and nothing in that call has to change. I add no public member either: the one difference a caller can notice is which action gets selected when IsExpanded goes from false to true.

A test should pin down the A, B, C sequence: choose B, collapse, check that nothing is selected, expand, and check that B alone is selected. A second should choose B, call DeselectActions, collapse and expand, and again expect B. A third should let an action report its selection without a preview and check that the complaint expands and later reopens on that action. The existing behaviour deserves two more: a first expansion selects the first action, and an empty complaint expands without an exception.

@@ -9,8 +9,9 @@
 namespace Zenrovio.Inspire.FittingViews.WPF.ExpertAssistant
 {
     /// <summary>
-    /// One complaint and its actions. Expanding selects the first action; collapsing deselects all
-    /// of them.
+    /// One complaint and its actions. Expanding selects the action that was last chosen in this
+    /// complaint, or the first action if none has been chosen yet; collapsing deselects all of
+    /// them but keeps the last choice in mind for the next time the complaint is expanded.
     /// </summary>
     public class ComplaintViewModel : PropertyChangedViewModel
     {
@@ -19,6 +20,11 @@
         private readonly ExpertAssistantManager _expertAssistant; // advanced only
         private readonly Complaint _innerComplaint;
 
+        // The action last chosen in this complaint, null until there is one. This is not the same
+        // as the selected action: it outlives both collapsing and a selection made in another
+        // complaint.
+        private ActionViewModel _lastChosenAction;
+
         public event EventHandler PreviewActionSelected;
 
         #region Properties
@@ -35,20 +41,13 @@
                     // nothing selected.
                     if (IsExpanded)
                     {
-                        // if an action exists, immediately select the first one
-                        var firstAction = Actions.FirstOrDefault();
-                        if (firstAction != null)
-                        {
-                            firstAction.IsSelected = true;
-                        }
+                        // if an action exists, immediately select the last chosen or first one
+                        SelectActionOnExpand();
                     }
                     else
                     {
                         // prompt actions to forget about being selected
-                        foreach (var action in Actions)
-                        {
-                            action.IsSelected = false;
-                        }
+                        DeselectActions();
                     }
                 }
             }
@@ -117,7 +116,11 @@
             }
         }
 
-        // called when an action in any complaint is about to be selected
+        /// <summary>
+        /// Called when an action in any complaint is about to be selected, and when this complaint
+        /// is collapsed. Only the selection is cleared: the last chosen action stays remembered,
+        /// so that expanding the complaint again can return to it.
+        /// </summary>
         public void DeselectActions()
         {
             foreach (var action in Actions)
@@ -139,10 +142,13 @@
         // is not)
         private void Action_PreviewActionSelected(object sender, EventArgs e)
         {
-            // Only ActionViewModel senders are forwarded; any other sender is ignored.
+            // Only ActionViewModel senders are remembered and forwarded; any other sender is
+            // ignored.
             var action = sender as ActionViewModel;
             if (action != null)
             {
+                // Remember first, so the choice is on record before any outside code runs.
+                RememberAction(action);
                 OnPreviewActionSelected(action);
             }
         }
@@ -151,14 +157,59 @@
         // (such as selecting the action in another complaint - when action is applied)
         private void Action_ActionSelected(object sender, EventArgs e) // advanced only
         {
+            // A selection that came in a different way may not have been previewed, so it is
+            // remembered here as well. This happens before expanding, so that listeners to
+            // IsExpanded find the choice up to date.
+            RememberAction(sender as ActionViewModel);
+
             // Sets the field through SetProperty rather than the IsExpanded setter, so expanding
-            // here does not select the first action in place of the one just chosen.
+            // here does not select any action by itself in place of the one just chosen.
             SetProperty(ref _isExpanded, true, () => IsExpanded);
         }
 
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Selects the action this complaint should open on. Does nothing if there are no actions.
+        /// </summary>
+        private void SelectActionOnExpand()
+        {
+            var action = FindActionToOpenOn();
+            if (action != null)
+            {
+                action.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last chosen action, or the first one if nothing has been chosen yet.
+        /// Returns null if the complaint has no actions.
+        /// </summary>
+        private ActionViewModel FindActionToOpenOn()
+        {
+            // The collection can change after the choice was made, so an action that is no longer
+            // offered must not be selected.
+            if (_lastChosenAction != null && Actions.Contains(_lastChosenAction))
+            {
+                return _lastChosenAction;
+            }
+
+            return Actions.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Records the action to return to when the complaint is next expanded. Null and actions
+        /// that do not belong to this complaint leave the earlier choice as it is.
+        /// </summary>
+        private void RememberAction(ActionViewModel action)
+        {
+            if (action != null && Actions.Contains(action))
+            {
+                _lastChosenAction = action;
+            }
+        }
 
         private void OnPreviewActionSelected(ActionViewModel action)
         {
